InfoController repeats itself in ways that make it harder to change safely. The flattened storage keys for registered effects are spelled out twice, once when saving and once when restoring, so the two could drift apart and break loading of saved games. IsVariableSet looks up the same key up to four times. The float ModifyVariable computes the clamped result twice. Simplify this so each key format and each computation is written once. Saved data, stored types, return values and the order of notifications must stay exactly as they are today.

The storageData property saves and restores registered effects as flattened Hashtable entries. The getter writes a count under "registeredEffects[{0}].Count", then a type name and a data table per effect under "registeredEffects[{0}][{1}].type" and "registeredEffects[{0}][{1}].data". The setter reads those same three format strings back, each with its own string.Format call. Each key format therefore exists twice as a literal. A typo or a later change on only one side would save data the other side cannot find, and the failure would only surface when a game is loaded. This is the duplication that matters most, because saved data depends on these strings.

I want one private static helper per key, named EffectCountKey, EffectTypeKey and EffectDataKey, placed next to the IStorable section. The getter and the setter both call them. The format strings inside the helpers stay character for character as they are, so existing saves keep loading and newly written saves look the same. I could have put the three format strings in constants and kept the string.Format calls at each site. The call sites would still repeat the argument order, though, and a helper that takes levelName and an index makes it impossible to swap the placeholders.

In the getter loop, registeredEffects[levelName] is also indexed again for every Count check and every element. I take the list into a local once. In the setter, the new list is added to the dictionary and then looked up again for each Add. I look the new list up once after adding it, keep it in a local, and append the rebuilt TypeDataPair objects to the local. The order of operations stays the same. Type.GetType and the Hashtable cast still run before each append. A duplicate level name still makes Dictionary.Add throw, as it does now. ApplyStoredObjectStates still runs after the loop.

Take one level "Intro" with a single registered effect. The getter writes ret["registeredEffects[Intro].Count"] = 1, ret["registeredEffects[Intro][0].type"] = the type name, and ret["registeredEffects[Intro][0].data"] = the data table. The helpers produce exactly those strings. The count is still boxed as an int, so the setter's (int) cast keeps working. The keys array under "registeredEffects.Keys" is untouched. Given that same table, the setter rebuilds one pair for "Intro" just as it does today.

IsVariableSet checks variables.ContainsKey(var) and then indexes variables[var] in both the float branch and the bool branch, so a bool variable costs four lookups. A Hashtable indexer returns null for a missing key, and null is neither a float nor a bool. One read into a local object, followed by the same two type tests, gives the same answers. A stored 1.0f for "SoundMute" returns true. A stored 0.0f returns false. A stored true returns true. A missing key returns false in both versions, and so does a string value. A null key throws ArgumentNullException from ContainsKey today and from the indexer afterwards, so that does not change either. The comment above the test stays accurate, and I extend it to say why the missing-key case still falls through to false.

The float branch of ModifyVariable computes Mathf.Clamp((float)o + value, min, max) into newValue, passes that to NotifySubscribers, and then computes the same expression again for the store. The two results cannot differ, but the repetition invites someone to change one and not the other, and subscribers would then be told a different value than the one stored. Storing newValue directly fixes this. With o = 8, value = 5 and max = 10, both versions notify with (8, 10) and store 10 as a boxed float. Notification still happens before the store, so callbacks still see the old value in the table.

I considered also folding the one-argument GetVariable<T> into the overload that takes a default. Its duplication is real but minor. The storage keys are the part that can actually break saved data, so I keep the change to the key helpers and the two spots where the same work is plainly done twice. I leave the string ModifyVariable alone as well. Its notification never reaches subscribers because the values are not floats, and changing it would not remove any duplication.

Nothing public changes. SetVariable, IsVariableSet, ModifyVariable, storageData and storageDataDefaults keep their signatures and results. Callers keep working without any change, including the game controller that assigns storageDataDefaults and later a saved table to storageData, and the scene items that call RegisterEffect. The new helpers are private static, so nothing outside the class can depend on them.

A test should pin the exact key strings. Register an effect under a known level name, read storageData, and assert that the "registeredEffects[L].Count", "registeredEffects[L][0].type" and "registeredEffects[L][0].data" entries exist with the expected values. Feed that table back into the setter and check that the effect list round-trips. For IsVariableSet, cover a nonzero float, zero, true, false, a string and a missing key. For ModifyVariable, check that a subscriber receives the clamped value and that GetVariable<float> then returns that same value.

The risk is low because every new expression is a renamed form of one already in use. The one thing to watch is that each helper's format string is copied exactly, since any difference there would change the saved format. Tests that compare against literal key strings rather than the helpers would catch such a slip.

@@ -143,17 +143,12 @@
 		bool ret = false;
 		
 		// Floats count as set when non-zero, and bools as themselves. Any other type, or a missing
-		// key, counts as unset.
-		if(variables.ContainsKey(var) && variables[var] is float)
-		{
-			float v = (float)variables[var];
-			ret = v != 0.0f;
-		}
-		else if(variables.ContainsKey(var) && variables[var] is bool)
-		{
-			bool v = (bool)variables[var];
-			ret = v;
-		}
+		// key, counts as unset. A missing key reads as null, which is neither a float nor a bool.
+		object value = variables[var];
+		if(value is float)
+			ret = (float)value != 0.0f;
+		else if(value is bool)
+			ret = (bool)value;
 		
 		return ret;
 	}
@@ -232,7 +227,7 @@
 				float newValue = Mathf.Clamp((float)o + value, min, max);
 				NotifySubscribers(var, (float)o, newValue);
 				
-				variables[var] = Mathf.Clamp((float)o + value, min, max);
+				variables[var] = newValue;
 			}
 		}
 		else
@@ -326,6 +321,23 @@
 	//--------------
 	// IStorable
 	//--------------
+	// Flattened keys for the registered effects of one level. The getter and the setter of
+	// storageData both build them here, so the saved format is spelled out in one place.
+	private static string EffectCountKey(string levelName)
+	{
+		return string.Format("registeredEffects[{0}].Count", levelName);
+	}
+
+	private static string EffectTypeKey(string levelName, int index)
+	{
+		return string.Format("registeredEffects[{0}][{1}].type", levelName, index);
+	}
+
+	private static string EffectDataKey(string levelName, int index)
+	{
+		return string.Format("registeredEffects[{0}][{1}].data", levelName, index);
+	}
+
 	public string storageID
 	{
 		get
@@ -350,12 +362,13 @@
 			foreach(string levelName in registeredEffects.Keys)
 			{
 				keys[count++] = levelName; //added to remember what levels contains registered effects
-				ret[string.Format("registeredEffects[{0}].Count", levelName)] = registeredEffects[levelName].Count;
-
-				for(int i = 0; i < registeredEffects[levelName].Count; i++)
+				List<TypeDataPair> effects = registeredEffects[levelName];
+				ret[EffectCountKey(levelName)] = effects.Count;
+
+				for(int i = 0; i < effects.Count; i++)
 				{
-					ret[string.Format("registeredEffects[{0}][{1}].type", levelName, i)] = registeredEffects[levelName][i].type.ToString();
-					ret[string.Format("registeredEffects[{0}][{1}].data", levelName, i)] = registeredEffects[levelName][i].data;
+					ret[EffectTypeKey(levelName, i)] = effects[i].type.ToString();
+					ret[EffectDataKey(levelName, i)] = effects[i].data;
 				}
 			}
 
@@ -373,16 +386,14 @@
 			{
 				registeredEffects.Add(levelName, new List<TypeDataPair>());
 
-				int elemCount = (int)value[string.Format("registeredEffects[{0}].Count", levelName)];
+				List<TypeDataPair> effects = registeredEffects[levelName];
+				int elemCount = (int)value[EffectCountKey(levelName)];
 
 				for(int i = 0; i < elemCount; i++)
 				{
-					TypeDataPair pair = new TypeDataPair(
-						Type.GetType((string)value[string.Format("registeredEffects[{0}][{1}].type", levelName, i)]),
-						(Hashtable)value[string.Format("registeredEffects[{0}][{1}].data", levelName, i)]
-						);
-
-					registeredEffects[levelName].Add(pair);
+					effects.Add(new TypeDataPair(
+						Type.GetType((string)value[EffectTypeKey(levelName, i)]),
+						(Hashtable)value[EffectDataKey(levelName, i)]));
 				}
 			}
 
